ALTER PARTITION FUNCTION is applied to the stored boundary list without checking whether the statement makes sense. A SPLIT at a value that is already a boundary quietly adds a duplicate. A MERGE at a value that is not a boundary is silently ignored. Both should be reported as ignored ALTERs, the same way unreadable values are, and the ranges should stay unchanged.

AlterObject finds the stored function and converts the new boundary with PartitionFunction.ConvertToType. It then hands the value straight to SplitArray or MergeArray. Neither helper reports whether the operation was valid. For SPLIT, SplitArray places the value before the first element that compares greater than or equal to it. It still copies that element afterwards, so an equal element ends up twice. Take [10, 20, 30] split at 20. Element 10 goes to result[0]. At element 20 the value 20 is placed in result[1] and the old 20 in result[2], and 30 lands in result[3]. The result is [10, 20, 20, 30], a list with an empty partition that the server itself would reject. For MERGE at a value that is absent, such as [10, 20, 30] merged at 25, MergeArray runs out of room and returns the original array. The statement is then swallowed with no error. Every other rejected ALTER in this method calls SaveError with Resources.IgnoreAlterObject.

I want one place in AlterObject that decides validity before either helper runs. The rule is simple: a SPLIT needs the value to be absent, and a MERGE needs it to be present. With a membership test, both cases collapse into a single check, the test result being equal to `split`. On a failed check the method saves the same IgnoreAlterObject error it uses for an unreadable value and returns, leaving obj.Ranges untouched. I considered teaching SplitArray to skip duplicates and MergeArray to signal a miss. That would change their return contracts and still give AlterObject no way to record the error. A small static helper that walks the array with CaseInsensitiveComparer.Default, the same comparer both helpers use, keeps equality identical to what they already treat as equal. I leave MergeArray's own overflow guard in place as a defensive fallback. Its comment stays accurate.

After the change, [10, 20, 30] split at 20 saves an error and keeps [10, 20, 30]. Merged at 25, it also saves an error and keeps [10, 20, 30]. Split at 25 still gives [10, 20, 25, 30], and merged at 20 still gives [10, 30]. One edge case is a MERGE against an empty boundary list. Today it returns a new empty array silently; now it records an error, which is the correct report. A SPLIT into an empty list finds nothing equal and proceeds as before. A null obj.Ranges would fail in the helper just as SplitArray or MergeArray already would.

The comparison happens between the converted value and whatever CastTypes left in obj.Ranges. Those are the same operands SplitArray and MergeArray already compare, so no new type mismatch appears. If the types were not comparable, the same exception would only surface a step earlier. String boundaries compare case-insensitively, which also matches the existing helpers.

Tests should cover a SPLIT at an existing boundary and a MERGE at a missing one. Each should record one IgnoreAlterObject error and leave Ranges as they were. A valid SPLIT and a valid MERGE should still produce the same arrays as before. A string-typed function should show that a split value differing only in case counts as a duplicate.

@@ -108,6 +108,23 @@
         }
 
         /// <summary>
+        /// Tells whether the boundary list already holds a value equal to the given one, using the
+        /// same comparison as SplitArray and MergeArray.
+        /// </summary>
+        private static bool ContainsValue(object[] array, object value)
+        {
+            CaseInsensitiveComparer comparer = CaseInsensitiveComparer.Default;
+
+            foreach (object arrayItem in array)
+            {
+                if (comparer.Compare(arrayItem, value) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reduces a value expression to one literal string, or returns null when the expression is
         /// anything more complex than a literal, a sign and number, or a wrapped sub-expression.
         /// </summary>
@@ -329,6 +346,16 @@
                     // compared with the existing boundaries.
                     object value = PartitionFunction.ConvertToType(nativeType, stringValue);
 
+                    // A SPLIT must add a new boundary and a MERGE must remove an existing one;
+                    // otherwise an error is saved and the ranges stay as they are.
+                    if (ContainsValue(obj.Ranges, value) == split)
+                    {
+                        Source.DataObjectsStore.SaveError(Resources.IgnoreAlterObject,
+                            SqlTypes.PartitionFunction, obj.Name);
+
+                        return;
+                    }
+
                     // run specified modification
                     obj.Ranges = split ? SplitArray(obj.Ranges, value) : MergeArray(obj.Ranges, value);
                 }
